A clone of a global translation constraint, and the wrapper returned for its linear part, both point into native memory that the original wrapper may own. Nothing ties their lifetimes together, so the original can be garbage collected while a dependent wrapper is still in use, leaving that wrapper pointing at a released constraint. The original should stay alive as long as any wrapper obtained from it is reachable. Ownership and explicit disposal should work as they do today.

Two members of this class hand out wrappers that borrow native memory. `Clone` builds a second `Plate_GlobalTranslationConstraint` over the same `NativeInstance`, passing false so that the copy does not own it. `LinearXYZConstraint` wraps the pointer that `LXYZC` returns, also with false, and that pointer refers to a part of the composite. In both cases the borrowed memory lives only as long as the composite does, yet neither result holds any reference to the wrapper it came from. `GC.KeepAlive(this)` in the getter covers only the time until the getter finishes, and `Clone` has no equivalent at all.

Take a composite created as `new Plate_GlobalTranslationConstraint(p, true)`, where the flag is named `deleteOnFinalize`, so the finalizer probably frees `p`. If a caller reads `LinearXYZConstraint` from it and keeps only the result, the composite is unreachable once the getter returns. The next collection can finalize it, and the linear wrapper then refers to a constraint that is gone. Under the new lines the linear wrapper is registered together with the composite, so `p` stays valid until the caller lets go of the linear wrapper too. With `Clone()` on the same object the outcome is the same: today the copy holds the value `p` and nothing else, and afterwards it also holds its source.

A private field would do for the clone, since it is of this very class, but the linear wrapper is a different type and this class has no business adding state to it. A `ConditionalWeakTable` serves both with one mechanism: the dependent wrapper is the key, the source is the value, and the value stays reachable exactly while the key is. An ordinary dictionary would pin every composite forever. Making the dependents own their pointer is wrong too, because the same memory would be released twice, and the linear part is no separate allocation to begin with.

The table compares keys by reference, so it does not matter whether wrappers define equality over their native pointer. Each key is a freshly constructed object, so `Add` never meets a duplicate, and the table is safe to use from several threads. Chains work as well: a clone of a clone holds the first clone, which in turn holds the original. In the getter, registering the result uses `this` after `LXYZC` has returned, so it takes over what `GC.KeepAlive` does there and the separate call is no longer needed.

Some limits remain. Disposing the owner explicitly still ends the native constraint for everybody, and I want the comment on `Clone` to say so instead of suggesting a stronger promise. Callers can notice one difference: a composite that nobody references directly is now released later, once its last dependent wrapper is gone. Copies made from the linear wrapper by its own class are a separate matter, and whether they need the same treatment still has to be checked there.

A test should create an owning composite in a separate non-inlined method, return only the dependent wrapper along with a `WeakReference` to the composite, force a collection and wait for finalizers. The weak reference must still be alive while the dependent is held, and must die after the dependent is dropped and collection runs again. That second half matters as much as the first, since it shows the table does not leak. Both the clone and the linear part need this case, and a clone of a clone is worth adding to pin down the chain.

@@ -2,8 +2,11 @@
  * Managed wrapper for a native Plate_GlobalTranslationConstraint. Static helpers turn an IntPtr
  * into a raw pointer or a wrapper, and a zero IntPtr gives null instead of a wrapper. Clone
  * produces a twin over the same pointer, and LinearXYZConstraint exposes the embedded linear part.
+ * Both results borrow native memory, so each keeps the wrapper it came from reachable for as long
+ * as it is reachable itself.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Occt
 {
@@ -27,11 +30,27 @@
             return new Plate_GlobalTranslationConstraint((global::Plate_GlobalTranslationConstraint*)instance.ToPointer());
         }
         /// <summary>
-        /// The copy shares the same native pointer but does not own it.
+        /// The copy shares the same native pointer but does not own it. It keeps this wrapper
+        /// reachable, so garbage collection does not release the native constraint while the
+        /// copy is in use. Disposing the owner explicitly still ends the constraint for both.
         /// </summary>
         public override unsafe object Clone()
         {
-            return new Plate_GlobalTranslationConstraint(NativeInstance, false);
+            var copy = new Plate_GlobalTranslationConstraint(NativeInstance, false);
+            HoldFor(copy);
+            return copy;
+        }
+
+        // Maps a wrapper that borrows native memory to the wrapper it was obtained from. The
+        // table holds its keys weakly and keeps a value alive only while its key is reachable,
+        // so an entry disappears together with the borrowing wrapper.
+        private static readonly ConditionalWeakTable<object, Plate_GlobalTranslationConstraint> sources =
+            new ConditionalWeakTable<object, Plate_GlobalTranslationConstraint>();
+
+        // Keeps this wrapper reachable for as long as the given dependent wrapper is.
+        private void HoldFor(object dependent)
+        {
+            sources.Add(dependent, this);
         }
 
         /// <summary>
@@ -42,10 +61,10 @@
             get
             {
                 // The returned wrapper does not own the linear part, so disposing it leaves the
-                // composite constraint intact; KeepAlive holds this wrapper until LXYZC has
-                // returned.
+                // composite constraint intact. It points into the composite, so HoldFor keeps
+                // this wrapper reachable during the call and until the result is unreachable.
                 var result = new Plate_LinearXYZConstraint(NativeInstance->LXYZC(), false);
-                GC.KeepAlive(this);
+                HoldFor(result);
                 return result;
             }
         }
